The callbacks that search folded syntax nodes for a path all follow one rule: the earliest child holding a path wins, and an empty result comes back only when every child is empty. Today that rule is spelled out by hand in eight callbacks, and five of them are the same two-child choice over different node types. Nothing keeps the copies in step, so one slip would make go-to-declaration style lookups disagree by node kind. State the precedence rule once and have every combining callback here rely on it. Results, priority order, type names and shared instances must stay as they are.

Every combining callback here answers the same question: given several children that each hold either a path or ValueNone, which one is reported? The answer is always the first that IsSome in a fixed order. The header comment says so in prose, but the code says it again in each Invoke, as a pair of local variables followed by a conditional expression. The rule exists as a convention and not as something the code enforces.

Counting the copies makes the case. FirstSomePathCombiner, PathChoiceCombiner, VariableDeclarationPathCombiner, VariableDeclarationsPathCombiner and ParameterDeclarationPathCombiner have the same three-line body, with only the parameter names and node types changing. VariableDeclarationBinding makes the same choice between annotations and type. ConditionalPathSelector and StatementPathCombiner each apply it twice, through an intermediate variable. That is eight callbacks and ten conditional expressions that have to agree.

The danger is quiet. If someone writes `first.IsSome ? second : first` in one of them, it compiles, it still returns a NodePath option, and it is wrong only for one kind of node. The comment on PathChoiceCombiner already warns that swapping two arguments changes which path is reported. With the rule repeated this often, a reader has to check every body to know that they really match.

I want two layers. The first is a small private function on the static class, FirstPathInOrder, which takes two options and returns the first when it IsSome and the second otherwise. A three-argument overload is defined through the two-argument one, so the comparison itself appears exactly once. Because the callbacks are nested types, they can call it by its simple name even though it is private.

The second layer is for the five pair callbacks, whose whole content is that choice. Two abstract generic bases cover them: OrderedPairPathCombiner for two folded nodes without positions, and PositionedPairPathCombiner for two folded nodes followed by a position array. The bases implement Invoke, and the five classes shrink to a declaration, a constructor and their shared instance. Two bases are needed because the F# closure types differ in arity, and one class cannot be both the three-argument and the four-argument form.

OrderedPairPathCombiner takes two type parameters because VariableDeclarationsPathCombiner joins one VariableDeclarations group with a list of them. PositionedPairPathCombiner takes a single node type, since its three users pair two expressions or two parameter declarations of the same type. Adding a second parameter there would only make the declarations longer.

I considered merging the classes themselves, for instance keeping FirstSomePathCombiner and dropping PathChoiceCombiner, because they are identical in shape and behaviour. I am not doing that. The class names and their static instances are internal, so other code in the assembly probably names them when the fold is put together. Keeping every type with its existing instance field means such code compiles as it does now and still gets an object of the same type.

I also considered stopping early, reading the second child's Result only when the first is empty. It looks tempting, but it is a different change. The present bodies read every child's Result before choosing, and the header describes those children as already folded, so there is probably nothing to save. Passing the values into FirstPathInOrder keeps the same reads in the same order, and I prefer a restructuring that alters no evaluation.

A concrete pair: take FirstSomePathCombiner with e1acc holding Some(a) and e2acc holding Some(b). Today first is Some(a), IsSome is true, and Some(a) is returned. Afterwards the inherited Invoke passes Some(a) and Some(b) to FirstPathInOrder, which returns Some(a). With e1acc at ValueNone the present code returns Some(b), and so does the new one. With both empty, each version hands back the second ValueNone.

For the conditional expression, take a ValueNone condition, Some(a) in the true branch and Some(b) in the false branch. At present firstFound becomes the true branch's Some(a), which beats the false branch. In the new form the three-argument overload first reduces the condition and the true branch to Some(a), then compares that with Some(b), and Some(a) comes out again. If all three are empty, the false branch's ValueNone is returned, as the existing summary states.

StatementPathCombiner needs the most care, because it has a captured initial value and an optional group of declarations. The option is null when there are no declarations, so that test must stay. I turn it round: with vacc null the choice is between initial and the statement, and otherwise it is between initial, the declarations and the statement. With initial ValueNone, declarations Some(x) and statement Some(s), both forms give Some(x). With initial Some(i) both give Some(i), and with no declarations and an empty initial both give Some(s).

The F# side should not notice the new bases. Each concrete class still derives, one step further up, from the same OptimizedClosures.FSharpFunc instantiation, so a type test against that closure type still succeeds and multi-argument calls take the same route. I mark the override in each base as sealed, so a subclass cannot bring back an ordering of its own. The cost is that a breakpoint in a base's Invoke is hit for every combiner that inherits it, and one has to look at the runtime type to tell them apart.

The comments need to follow the code. The per-class examples on the removed overrides move into the summaries of the bases, including the warning about argument order, and the header gains a sentence naming where the rule lives. VariableDeclarationBinding keeps its named locals, annotationsResult and typeResult, and only its return goes through the shared function, since those names still help. There is also a callback elsewhere in the program that takes two folded XmlPortNode values; it probably makes the same choice, but I leave it alone here.

A test should fix the order for each concrete callback, not just for the shared function, because the node types and the argument order are what could be wired wrongly. For the five pair classes that means four cases through the static instance: both empty, only the first, only the second, and both, with distinct paths so a swap shows. The conditional needs the case where only the false branch has a path and the one where all three do. The statement combiner needs a null vacc, a present but empty vacc, and an initial value that outranks both children.

@@ -3,7 +3,9 @@
  * each callback returning an FSharpValueOption<NodePath>. Combining callbacks read the Result of
  * children that have already been folded and return the first one that IsSome, in a fixed order,
  * so the earliest match in that order wins and ValueNone comes back only when every consulted
- * child is ValueNone. Leaf callbacks ignore their arguments and answer with a value captured when
+ * child is ValueNone. FirstPathInOrder states that rule once, and every callback here that weighs
+ * several results goes through it, either directly or through one of the two abstract pair
+ * combiners. Leaf callbacks ignore their arguments and answer with a value captured when
  * they were built. Callbacks without state are shared through static instance fields. Callbacks
  * that capture a value, or the arguments of a curried call, keep them in public fields that their
  * constructors set.
@@ -18,6 +20,75 @@
 namespace Vallavan.Semantics;
 
 public static partial class DeclarationReferenceExtensions {
+  /// <summary>
+  /// The precedence rule of the path search: the first result wins when it holds a path, otherwise
+  /// the second is returned unchanged. Example: ValueNone and Some(q) give Some(q); Some(a) and
+  /// Some(b) give Some(a). With both ValueNone, the result is ValueNone.
+  /// </summary>
+  private static FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> FirstPathInOrder(FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> first, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> second) {
+    return first.IsSome ? first : second;
+  }
+  
+  /// <summary>
+  /// The same rule for three results, checked from left to right. It is defined through the
+  /// two-result form, so the comparison itself is written only there. Example: ValueNone, Some(a)
+  /// and Some(b) give Some(a).
+  /// </summary>
+  private static FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> FirstPathInOrder(FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> first, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> second, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> third) {
+    return FirstPathInOrder(FirstPathInOrder(first, second), third);
+  }
+  
+  /// <summary>
+  /// Base for callbacks that join two folded children and receive no position array. The children
+  /// may be of different node types, for example a single group and the list of groups after it.
+  /// </summary>
+  /// <typeparam name="TFirst">Syntax carried by the child that takes priority.</typeparam>
+  /// <typeparam name="TSecond">Syntax carried by the child used as the fallback.</typeparam>
+  internal abstract class OrderedPairPathCombiner<TFirst, TSecond> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<TFirst, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, global::Vallavan.Folder.Folded<TSecond, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> {
+    /// <summary>
+    /// The base holds no state; derived combiners expose one shared instance each.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    protected OrderedPairPathCombiner() {
+      
+    }
+    
+    /// <summary>
+    /// Whichever child is passed first takes priority. Example: firstacc ValueNone and secondacc
+    /// Some(v) give Some(v); firstacc Some(u) gives Some(u) whatever secondacc holds. ctx does not
+    /// affect the outcome. The override is sealed so that no derived combiner can use another
+    /// order.
+    /// </summary>
+    public sealed override FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<TFirst, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> firstacc, global::Vallavan.Folder.Folded<TSecond, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> secondacc) {
+      return FirstPathInOrder(firstacc.Result, secondacc.Result);
+    }
+  }
+  
+  /// <summary>
+  /// Base for callbacks that join two folded children of the same node type and also receive the
+  /// position array of the node that contains them.
+  /// </summary>
+  /// <typeparam name="TNode">Syntax carried by both children.</typeparam>
+  internal abstract class PositionedPairPathCombiner<TNode> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<TNode, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, global::Vallavan.Folder.Folded<TNode, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> {
+    /// <summary>
+    /// The base holds no state; derived combiners expose one shared instance each.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+    protected PositionedPairPathCombiner() {
+      
+    }
+    
+    /// <summary>
+    /// Whichever child is passed first takes priority. Both children have the same type, so
+    /// swapping them at a call site still compiles, but it changes which path is reported when both
+    /// contain one. ctx and p do not affect the outcome. The override is sealed so that no derived
+    /// combiner can use another order.
+    /// </summary>
+    public sealed override FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<TNode, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> firstacc, global::Vallavan.Folder.Folded<TNode, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> secondacc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
+      return FirstPathInOrder(firstacc.Result, secondacc.Result);
+    }
+  }
+  
   internal sealed partial class ConditionalPathSelector : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> {
     /// <summary>
     /// Single shared instance; the selector has no fields, so one object can serve every
@@ -32,17 +103,9 @@
     /// If all three are ValueNone, the false branch's ValueNone is what comes back.
     /// </summary>
     public override FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> condition, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> ifTrue, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> ifFalse, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-      // The condition is checked first, so a path found inside it shadows any path found in either
-      // branch.
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> conditionResult = condition.Result;
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> ifTrueResult = ifTrue.Result;
-      // firstFound holds the condition's path when it has one, otherwise whatever the true branch
-      // produced, which can itself be ValueNone.
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> firstFound = conditionResult.IsSome ? conditionResult : ifTrueResult;
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> ifFalseResult = ifFalse.Result;
-      // The false branch is only the fallback: its result is used just when neither the condition
-      // nor the true branch produced a path.
-      return firstFound.IsSome ? firstFound : ifFalseResult;
+      // The argument order is the search order: a path inside the condition shadows both branches,
+      // and the false branch is used just when neither of the others produced a path.
+      return FirstPathInOrder(condition.Result, ifTrue.Result, ifFalse.Result);
     }
   }
   
@@ -50,7 +113,7 @@
   /// Joins two folded child expressions plus a position array into one optional path, giving
   /// priority to the first child.
   /// </summary>
-  internal sealed class FirstSomePathCombiner : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> {
+  internal sealed class FirstSomePathCombiner : global::Vallavan.Semantics.DeclarationReferenceExtensions.PositionedPairPathCombiner<global::Vallavan.Syntax.Expression> {
     /// <summary>
     /// The type has no fields, so the constructor has nothing to initialise; callers use the shared
     /// instance below.
@@ -63,24 +126,13 @@
     /// Shared stateless instance, reused for every pair of expressions this callback combines.
     /// </summary>
     internal static readonly global::Vallavan.Semantics.DeclarationReferenceExtensions.FirstSomePathCombiner FirstSomePathCombinerInstance = new global::Vallavan.Semantics.DeclarationReferenceExtensions.FirstSomePathCombiner();
-    
-    /// <summary>
-    /// Left-first choice: e1acc's result wins when it holds a path, otherwise e2acc's result is
-    /// returned unchanged. Example: e1 ValueNone and e2 Some(q) give Some(q). When both hold paths,
-    /// e1's is kept and e2's is dropped. ctx and p do not affect the outcome.
-    /// </summary>
-    public override FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> e1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> e2acc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> first = e1acc.Result;
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> second = e2acc.Result;
-      return first.IsSome ? first : second;
-    }
   }
   
   /// <summary>
   /// Takes the same arguments as FirstSomePathCombiner and makes the same left-first choice between
   /// two folded expressions.
   /// </summary>
-  internal sealed class PathChoiceCombiner : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> {
+  internal sealed class PathChoiceCombiner : global::Vallavan.Semantics.DeclarationReferenceExtensions.PositionedPairPathCombiner<global::Vallavan.Syntax.Expression> {
     /// <summary>
     /// Constructor with no state to set up; the static instance below is the shared copy.
     /// </summary>
@@ -92,16 +144,6 @@
     /// One shared instance is enough because Invoke depends only on its arguments.
     /// </summary>
     internal static readonly global::Vallavan.Semantics.DeclarationReferenceExtensions.PathChoiceCombiner PathChoiceCombinerInstance = new global::Vallavan.Semantics.DeclarationReferenceExtensions.PathChoiceCombiner();
-    
-    /// <summary>
-    /// Whichever child is passed first takes priority. Swapping the two arguments at a call site
-    /// would change which path is reported when both children contain one.
-    /// </summary>
-    public override FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> e1acc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Expression, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> e2acc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> first = e1acc.Result;
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> second = e2acc.Result;
-      return first.IsSome ? first : second;
-    }
   }
   
   /// <summary>
@@ -242,7 +284,7 @@
   /// Joins two folded (VariableDeclaration, VariableScope) pairs. Unlike the expression combiners,
   /// it takes no position array.
   /// </summary>
-  internal sealed class VariableDeclarationPathCombiner : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, Folded<global::System.Tuple<Vallavan.Syntax.VariableDeclaration, Vallavan.Syntax.VariableScope>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, Folded<global::System.Tuple<Vallavan.Syntax.VariableDeclaration, Vallavan.Syntax.VariableScope>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> {
+  internal sealed class VariableDeclarationPathCombiner : global::Vallavan.Semantics.DeclarationReferenceExtensions.OrderedPairPathCombiner<global::System.Tuple<Vallavan.Syntax.VariableDeclaration, Vallavan.Syntax.VariableScope>, global::System.Tuple<Vallavan.Syntax.VariableDeclaration, Vallavan.Syntax.VariableScope>> {
     /// <summary>
     /// Stateless constructor; the shared instance below is the copy in use.
     /// </summary>
@@ -256,17 +298,6 @@
     /// possible.
     /// </summary>
     internal static readonly global::Vallavan.Semantics.DeclarationReferenceExtensions.VariableDeclarationPathCombiner VariableDeclarationPathCombinerInstance = new global::Vallavan.Semantics.DeclarationReferenceExtensions.VariableDeclarationPathCombiner();
-    
-    /// <summary>
-    /// The first pair's result wins when it holds a path. Example: d1 ValueNone and d2 Some(v) give
-    /// Some(v); d1 Some(u) gives Some(u) whatever d2 holds. With both ValueNone, the result is
-    /// ValueNone.
-    /// </summary>
-    public override FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folded<global::System.Tuple<Vallavan.Syntax.VariableDeclaration, Vallavan.Syntax.VariableScope>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> d1acc, Folded<global::System.Tuple<Vallavan.Syntax.VariableDeclaration, Vallavan.Syntax.VariableScope>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> d2acc) {
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> first = d1acc.Result;
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> second = d2acc.Result;
-      return first.IsSome ? first : second;
-    }
   }
   
   /// <summary>
@@ -357,7 +388,7 @@
     public override FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> Invoke(global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
       FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> annotationsResult = this.annosacc.Result;
       FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> typeResult = this.tacc.Result;
-      return annotationsResult.IsSome ? annotationsResult : typeResult;
+      return FirstPathInOrder(annotationsResult, typeResult);
     }
   }
   
@@ -392,7 +423,7 @@
   /// Joins one folded group of variable declarations with the folded list of the following groups,
   /// giving priority to the single group.
   /// </summary>
-  internal sealed class VariableDeclarationsPathCombiner : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, Folded<global::Vallavan.Syntax.VariableDeclarations, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, Folded<global::Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> {
+  internal sealed class VariableDeclarationsPathCombiner : global::Vallavan.Semantics.DeclarationReferenceExtensions.OrderedPairPathCombiner<global::Vallavan.Syntax.VariableDeclarations, global::Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>> {
     /// <summary>
     /// Stateless constructor; the instance below is shared.
     /// </summary>
@@ -404,17 +435,6 @@
     /// One shared instance serves every group-and-rest pair.
     /// </summary>
     internal static readonly global::Vallavan.Semantics.DeclarationReferenceExtensions.VariableDeclarationsPathCombiner VariableDeclarationsPathCombinerInstance = new global::Vallavan.Semantics.DeclarationReferenceExtensions.VariableDeclarationsPathCombiner();
-    
-    /// <summary>
-    /// vdsacc is the folded single group and vdssacc the folded remaining list. Example: the group
-    /// ValueNone with the rest Some(w) gives Some(w). If both hold paths, the single group's path
-    /// wins, so the group supplied as vdsacc takes precedence over any in the list.
-    /// </summary>
-    public override FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folded<global::Vallavan.Syntax.VariableDeclarations, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> vdsacc, Folded<global::Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.VariableDeclarations>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> vdssacc) {
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> first = vdsacc.Result;
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> second = vdssacc.Result;
-      return first.IsSome ? first : second;
-    }
   }
   
   /// <summary>
@@ -449,7 +469,7 @@
   /// Joins two folded parameter declarations plus a position array, giving priority to the first
   /// declaration.
   /// </summary>
-  internal sealed class ParameterDeclarationPathCombiner : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.SemanticAnalysis.NodePath, Folded<global::Vallavan.Syntax.ParameterDeclaration, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, Folded<global::Vallavan.Syntax.ParameterDeclaration, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> {
+  internal sealed class ParameterDeclarationPathCombiner : global::Vallavan.Semantics.DeclarationReferenceExtensions.PositionedPairPathCombiner<global::Vallavan.Syntax.ParameterDeclaration> {
     /// <summary>
     /// No state; the shared instance below is used.
     /// </summary>
@@ -461,16 +481,6 @@
     /// Shared stateless instance for all parameter declaration pairs.
     /// </summary>
     internal static readonly global::Vallavan.Semantics.DeclarationReferenceExtensions.ParameterDeclarationPathCombiner ParameterDeclarationPathCombinerInstance = new global::Vallavan.Semantics.DeclarationReferenceExtensions.ParameterDeclarationPathCombiner();
-    
-    /// <summary>
-    /// d1acc wins when it holds a path. Example: d1 ValueNone and d2 Some(r) give Some(r); with
-    /// both ValueNone the result is ValueNone. ctx and p do not influence the choice.
-    /// </summary>
-    public override FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folded<global::Vallavan.Syntax.ParameterDeclaration, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> d1acc, Folded<global::Vallavan.Syntax.ParameterDeclaration, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> d2acc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> first = d1acc.Result;
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> second = d2acc.Result;
-      return first.IsSome ? first : second;
-    }
   }
   
   /// <summary>
@@ -523,25 +533,16 @@
     /// statement.
     /// </summary>
     public override FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Microsoft.FSharp.Core.FSharpOption<Folded<Vallavan.Syntax.VariableDeclarations, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>>> vacc, Folded<Vallavan.Syntax.Statement, FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath>> sacc, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p) {
-      // Starts from the captured value, so with no declarations the statement is compared against
-      // initial alone.
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> declarationsResult = this.initial;
       // vacc is an F# option, whose None case is represented as null, so this test checks for
-      // Some. Without declarations, declarationsResult stays at initial.
-      if (vacc != null) {
-        // Reads the folded declarations' result from inside the option.
-        FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> variablesResult = vacc.Value.Result;
-        // A path already held by initial shadows the declarations' result.
-        declarationsResult = this.initial.IsSome ? this.initial : variablesResult;
+      // None. Without declarations the statement is compared against initial alone.
+      if (vacc == null) {
+        return FirstPathInOrder(this.initial, sacc.Result);
       }
       
+      // Example: with initial ValueNone and a vacc whose result is Some(x), Some(x) is returned
+      // whatever sacc holds. With initial Some(i), Some(i) is returned whatever vacc and sacc hold.
       // The statement's result is the last fallback.
-      FSharpValueOption<global::Vallavan.Semantics.SemanticAnalysis.NodePath> statementResult = sacc.Result;
-      // Example: with initial ValueNone, vacc None and sacc Some(s), declarationsResult stays
-      // ValueNone and Some(s) is returned. With initial ValueNone and a vacc whose result is
-      // Some(x), Some(x) is returned. With initial Some(i), Some(i) is returned whatever vacc and
-      // sacc hold.
-      return declarationsResult.IsSome ? declarationsResult : statementResult;
+      return FirstPathInOrder(this.initial, vacc.Value.Result, sacc.Result);
     }
   }
 
